The debug console can only empty one tab at a time: the tray's clear action and Clear() both empty just the selected tab. Wiping every log at once means selecting and clearing each tab in turn. Add a single call that empties all tabs together.

Today Clear(int consoleid) queues one dispatcher action. In that action an id of 0 becomes the selected tab's index plus one, and the switch empties at most one of the five text boxes. A note "Cleared Console:  " plus the id is then appended to tab 1. Clear() passes 0, so the tray's clear event and any code calling Clear() only ever reset the visible tab. No id means "everything", so a caller who wants a fresh log across all tabs has to call Clear(1) through Clear(5). That queues five separate actions and writes five notes to tab 1.

I want to keep the single queued action and the existing lock, so I add one reserved id, -1, as an extra case in the same switch. That case empties all five text boxes. A small public ClearAll() passes -1, so callers don't need to know the magic number. I am not adding a loop that calls Clear for each id, because that still produces five separate notes and five dispatcher round trips. Putting the new case in the existing switch keeps the UI-thread work in one place, next to the per-tab cases. The id-0 substitution only triggers on 0, so -1 passes through unchanged.

The note line needs care. Concatenating -1 would print "Cleared Console:  -1", which reads like a bug. So for -1 the note prints "All", and every other id prints as it does now. For example, Clear(2) still gives "Cleared Console:  2". ClearAll() empties tabs 1 to 5 and then tab 1 holds only "Cleared Console:  All". The note is appended after the clear, so it survives in tab 1. Clearing tabs that are still hidden is harmless, because Clear() on an empty box does nothing. Ids above 5, and the 0 that comes from an unselected tab control, still match no case, as before.

A test should check three things. After ClearAll(), all five boxes are empty apart from tab 1's single note. Clear(0) and Clear(n) behave as before, with the same note text. The tray's ClearConsole still clears only the selected tab.

@@ -229,6 +229,14 @@
       {
       this.Clear(0);
       }
+
+   /// <summary>
+   /// Empties every tab in one queued step rather than only the selected one.
+   /// </summary>
+   public void ClearAll()
+      {
+      this.Clear(-1);
+      }
       
    public void Clear(int consoleid)
       {
@@ -245,6 +253,15 @@
 
             switch(consoleid)
                {
+               // -1 empties all five tabs at once.
+               case -1:
+                  this.DebugConsoleTab1TextBox.Clear();
+                  this.DebugConsoleTab2TextBox.Clear();
+                  this.DebugConsoleTab3TextBox.Clear();
+                  this.DebugConsoleTab4TextBox.Clear();
+                  this.DebugConsoleTab5TextBox.Clear();
+                  break;
+
                case 1:
                   this.DebugConsoleTab1TextBox.Clear();
                   break;
@@ -266,8 +283,9 @@
                   break;
                }
 
-            // The note naming the cleared id goes to tab 1's text box, whichever tab was cleared.
-            this.DebugConsoleTab1TextBox.Text += "Cleared Console:  " + consoleid + "\r\n";
+            // The note naming the cleared id, or All for -1, goes to tab 1's text box, whichever
+            // tab was cleared.
+            this.DebugConsoleTab1TextBox.Text += "Cleared Console:  " + (consoleid == -1 ? "All" : consoleid.ToString()) + "\r\n";
             }
             )
             );
